The screenshot manager can only photograph the whole screen, so a game that wants to share one score card or one board also shares everything around it. Let callers ask for a picture of just one UI element, wherever its canvas draws it, with the saved image, kept texture and preview all showing only that part. An element partly off screen gives its visible part; one entirely off screen is reported as a failed capture. A capture that fails for that reason, or for lack of a folder, should leave the previous picture intact. Existing whole-screen calls must keep working as they do.

The capture coroutine has one idea of what to photograph. It builds `screenPart` from zero to `Screen.width` and `Screen.height`, allocates `screenshotTexture` with the same two numbers, and later cuts the preview sprite with them once more. Nothing a caller passes can influence any of the three. If someone wants a picture of a single card, the whole interface around it comes along.

The three sizes have to agree. `ReadPixels` copies a source rectangle into a texture, and `Sprite.Create` expects a rectangle that lies inside the texture it is given. If I shrink only the source, the texture keeps a large unused part; if I shrink the texture and forget the sprite, the sprite asks for pixels the texture does not have. So the rectangle is worked out once, and both the texture and the sprite take their size from it.

For the public side I want the caller to hand over a `RectTransform`, since that is what a piece of UI already is. A raw pixel rectangle would push the conversion from canvas to screen onto every caller, and that conversion is the awkward part. `TakeScreenShootOfArea` therefore takes the element plus the same two callbacks that `TakeScreenShootButtonClicked` takes, and the button method hands its callbacks on with a null area, which means the whole screen.

A public field holding the area would look natural beside the other inspector fields, but it suits this class badly. The manager is a persistent singleton, while the element to photograph probably belongs to one scene, so a stored reference would go stale. It would also be shared state: two requests close together could swap areas before the first one reads its pixels. Passing the area as a coroutine argument ties each request to its own element.

The existing callers matter here. The share panel calls `TakeScreenShootButtonClicked(hideUI, showUI)` and later shares `GetLastScreenshotPath()`, so that signature stays and the result for it is the full screen as today. `takeScreenshootHardWay` is public and takes no arguments, so I keep it under that name as a thin method that returns the enumerator of the area version with null. Starting it directly still gives a whole-screen capture after the end of the frame.

When to measure the element is a real choice. Measuring at the moment of the request is simpler, but the callback that runs before the capture may hide or move parts of the interface, and layout may settle only later in the frame. I measure after `WaitForEndOfFrame`, so the rectangle describes the frame whose pixels are about to be copied.

Turning the element into pixels depends on its canvas. In an overlay canvas the world corners are already screen pixels, and `RectTransformUtility.WorldToScreenPoint` with a null camera returns them as they are. With a camera canvas or a world-space canvas the corners must go through the camera. I look up the parents with inactive ones included and use the outermost canvas, because nested canvases follow the root's render mode. A world-space canvas with no camera assigned falls back to `Camera.main`.

A rotated element does not have its first corner at the lower left, so I take the minimum and maximum over all four corners. The result is the upright box around the element, which is the only shape `ReadPixels` can copy anyway. The box edges are rounded to whole pixels and clamped between zero and the screen size. Rounding the edges instead of the width keeps the texture size and the source position consistent with each other.

Take a screen of 1080 by 1920 with a card whose corners run from (90, 400) to (990, 1600). Under the present lines the source is (0, 0, 1080, 1920) and the texture is 1080 by 1920, whatever the caller is interested in. Under the new lines the source starts at (90, 400), the texture is 900 by 1200, and the sprite covers exactly 900 by 1200. With a null area the rectangle is again (0, 0, 1080, 1920), so the old request gives the old picture.

Now slide an element partly off the left edge, with x from -50 to 500. The left edge clamps to 0 and the right stays at 500, so the picture is 500 pixels wide and holds only what is visible. If x runs from -300 to -20, both edges clamp to 0 and the width is 0. There is nothing to copy, and a texture of zero width makes no sense, so the capture goes to the branch that calls `onScreenshotTaked(false)`. The comment there says an empty folder is the only reported failure, so it needs to name this second case as well.

That new failure makes an existing awkwardness worse. Today the coroutine destroys `screenshotTexture` right after the frame ends, before it knows whether the folder is usable. If the folder is empty, the caller is told the capture failed, and the earlier picture is gone too, along with the preview sprite that wraps the same texture. An area that happens to be off screen should not cost the player the last good picture. I move the destruction inside the success condition, just before the new texture is created, and the empty folder case benefits in the same way. `getScreenshotTaked` then keeps returning a live texture after either failure.

A few limits are worth stating. If the element is destroyed between the request and the end of the frame, Unity compares it equal to null and the whole screen is taken. Corners of a world-space element that lie behind the camera do not project sensibly, and I leave that alone. A preview `Image` also stretches a narrow picture unless it is set to preserve its aspect; I treat that as a choice for whoever sets up the panel, since forcing it could change how whole-screen previews look.

The comment about callbacks also needs a small correction, because it speaks of the latest click, and a request for an area need not come from a click. The debug text and its missing-field error stay with the button method for the same reason: code that asks for an area directly has no button to report on.

Tests should pin the texture size and position for an overlay element fully on screen, the clipped width for one crossing an edge, and a false result for one entirely outside. After that false result, the earlier texture should still be alive and still be the one behind the preview. A camera canvas deserves its own case, since that conversion is the easiest to get wrong. An existing test already compares `getScreenshotTaked()` with the preview sprite's texture, and that equality must hold for area captures too, as the sprite is still made from the same texture.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Persistent singleton that captures the screen to a PNG, keeps the texture for a preview panel
+/// Persistent singleton that captures the screen, or the part of it that one UI element covers,
+/// to a PNG, keeps the texture for a preview panel
 /// and reports success through callbacks.
 /// </summary>
 public class ScreenShootManager : MonoBehaviour
@@ -65,9 +66,20 @@
 			Debug.LogError("LOG: textMessage is null!");
 		}
 
+		// No area: the whole screen is taken.
+		TakeScreenShootOfArea (null, onPreScreenshotTake, onScreenshotTaked);
+	}
+
+	/**
+	 * Public function to take a screenshot of only the part of the screen covered by a UI element.
+	 * What lies outside the screen is cut off; if nothing of the element is on the screen the
+	 * capture fails and onScreenshotTaked gets false. A null area takes the whole screen.
+	 */
+	public void TakeScreenShootOfArea (RectTransform area, OnPreScreenshotTake onPreScreenshotTake, OnPostScreenshotTaked onScreenshotTaked)
+	{
 		// Call & agregation of callbacks to be invocked in child coroutines
 		this.onScreenshotTaked = onScreenshotTaked;
-		// Assigning replaces any earlier subscribers, so only the callbacks of the latest click
+		// Assigning replaces any earlier subscribers, so only the callbacks of the latest request
 		// fire.
 		this.onPreScreenshotTake = onPreScreenshotTake;
 
@@ -77,7 +89,7 @@
 		}
 
 		// Execution of the screenshot process..
-		StartCoroutine(takeScreenshootHardWay());
+		StartCoroutine(takeScreenshootOfAreaHardWay(area));
 
 	}
 
@@ -86,29 +98,35 @@
 	/// Runs as a coroutine; callers get the result through onScreenshotTaked, not the return.
 	/// </summary>
 	public IEnumerator takeScreenshootHardWay () {
+		return takeScreenshootOfAreaHardWay (null);
+	}
+
+	/// <summary>
+	/// Coroutine that does the capture; a null area means the whole screen.
+	/// </summary>
+	private IEnumerator takeScreenshootOfAreaHardWay (RectTransform area) {
 
 		// ReadPixels must run after rendering finishes, otherwise the frame buffer is incomplete.
 		yield return new WaitForEndOfFrame();
 
-		// Destruction of last pic taked.
-		if (screenshotTexture != null) {
-			// Destroying old texture.
-			Destroy(screenshotTexture);
-		}
-
 		// Getting the folder of the current platform (android/ios)
 		string folder = Dorvodor.GetFolderToWrite ();
 
-		// Check if the path to write the screenshot isnt empty
-		if (folder != string.Empty) {
-
-			// Getting the zone to take the pic.
-			Rect screenPart = new Rect (0, 0, Screen.width, Screen.height);
+		// Getting the zone to take the pic, measured now so it matches the frame just drawn.
+		Rect screenPart = getScreenPart (area);
+
+		// Check if the path to write the screenshot isnt empty and there is something to copy
+		if (folder != string.Empty && screenPart.width > 0 && screenPart.height > 0) {
+
+			// Destruction of last pic taked, only now that a new one is going to replace it.
+			if (screenshotTexture != null) {
+				Destroy(screenshotTexture);
+			}
 
 			// Convert the screenshot Camera texture in a Texture 2D
-			screenshotTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-			// Copies the whole screen from the bottom-left origin; the texture is sized to match,
-			// so its size changes with the screen.
+			screenshotTexture = new Texture2D ((int) screenPart.width, (int) screenPart.height, TextureFormat.RGB24, false);
+			// Copies the zone, measured from the bottom-left of the screen; the texture is sized
+			// to match, so its size changes with the zone.
 			screenshotTexture.ReadPixels (screenPart, 0, 0, false);
 			// Apply uploads the pixels to the GPU so the preview sprite shows them.
 			screenshotTexture.Apply ();
@@ -132,7 +150,7 @@
 			}
 			// The sprite wraps the same texture, so destroying it on the next capture also blanks
 			// this sprite.
-			Sprite screenShootSprite = Sprite.Create (screenshotTexture, new Rect (0, 0, Screen.width, Screen.height), new Vector2 (0, 0));
+			Sprite screenShootSprite = Sprite.Create (screenshotTexture, new Rect (0, 0, screenPart.width, screenPart.height), new Vector2 (0, 0));
 			if (imgInPanelScreenshot != null){
 				imgInPanelScreenshot.sprite = screenShootSprite;
 			}
@@ -141,12 +159,66 @@
 				onScreenshotTaked(true);
 			}
 		} else if (onScreenshotTaked != null) {
-			// Failure is reported only when the folder is empty.
+			// Failure is reported when the folder is empty or the area is completely off the
+			// screen; the last pic taked stays as it was.
 			onScreenshotTaked(false);
 		}
 
 	}
 		
+
+	/// <summary>
+	/// Screen pixels to copy: the whole screen without an area, otherwise the upright box around
+	/// the area, cut to the screen. Width or height is 0 when nothing of it is on the screen.
+	/// </summary>
+	private Rect getScreenPart (RectTransform area)
+	{
+		if (area == null) {
+			return new Rect (0, 0, Screen.width, Screen.height);
+		}
+
+		Camera areaCamera = getCameraOfArea (area);
+		Vector3[] corners = new Vector3[4];
+		area.GetWorldCorners (corners);
+
+		// The area can be rotated, so every corner counts for the box.
+		Vector2 min = RectTransformUtility.WorldToScreenPoint (areaCamera, corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++) {
+			Vector2 corner = RectTransformUtility.WorldToScreenPoint (areaCamera, corners[i]);
+			min = Vector2.Min (min, corner);
+			max = Vector2.Max (max, corner);
+		}
+
+		// ReadPixels needs whole pixels that are inside the screen.
+		int left = Mathf.Clamp (Mathf.RoundToInt (min.x), 0, Screen.width);
+		int right = Mathf.Clamp (Mathf.RoundToInt (max.x), 0, Screen.width);
+		int bottom = Mathf.Clamp (Mathf.RoundToInt (min.y), 0, Screen.height);
+		int top = Mathf.Clamp (Mathf.RoundToInt (max.y), 0, Screen.height);
+
+		return new Rect (left, bottom, right - left, top - bottom);
+	}
+
+	/// <summary>
+	/// Camera that draws the area, or null when its world position is already in screen pixels.
+	/// </summary>
+	private Camera getCameraOfArea (RectTransform area)
+	{
+		// Inactive parents count too; the last canvas found is the root, which rules the others.
+		Canvas[] canvases = area.GetComponentsInParent<Canvas> (true);
+		if (canvases.Length == 0) {
+			return null;
+		}
+
+		Canvas rootCanvas = canvases[canvases.Length - 1];
+		if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			return null;
+		}
+		if (rootCanvas.renderMode == RenderMode.WorldSpace && rootCanvas.worldCamera == null) {
+			return Camera.main;
+		}
+		return rootCanvas.worldCamera;
+	}
 
 	public Texture2D getScreenshotTaked ()
 	{
